The page tests can count the grid rows in a page, but cannot say which rows they are. In the user list tests, a page holding the wrong users passes as long as the number is right, and a row is pressed without first checking whose it is. Let the test browser report the values that a named grid field has in the rows of the current page, in page order and as a person would read them. Then have the paging, filter, HABILITAR and EXCEL tests check the actual user codes. No existing check should be dropped or loosened.

The only thing Browser says about a grid is Rows, which counts "gxrow=" in Page. That is enough to know a page has 20 rows, but not that they are the right 20. The paging test shows the gap well: after the "fl" filter it expects 20 rows, then after NEXT it expects 1, and with state 9 the second page has 2. Every one of those is a count.

A count lets real faults through. Suppose the list moved forward by 19 instead of 20 but still showed one row, so that the second page held FL19 again. Under the present lines Rows is 1 and the test passes, although FL20 is never shown to anyone. With the codes read from the page, that second page gives FL19 where FL20 is expected, and the test fails with both values in the message.

The grid already carries what I need. A row's field is written with a four-digit suffix, directly followed by its value, as in USRCOD_0001" value="FL21". The mobile users tests already pull their codes out of the page with a pattern of their own over MUSRCOD_ and four digits. So the need is general to grid pages, and the reading belongs in Browser next to Rows, as a member called Column that takes the field name and returns a string array. Existing callers of Rows are unaffected, since I leave it as it is.

I consider reading the column from the form that Browser rebuilds for posting, but that answers a different question. It holds what would be sent, so a field that is not sent would silently vanish from the column and shift the rows after it. Reading Page directly tells me what the page shows. The cost is that the value attribute has to come right after the name, which is how the grid writes it, and I say so in the comment.

Two details of the pattern matter. The name must start right after a quote, because USRCOD is also the tail of MUSRCOD; without the quote, asking for USRCOD on a page with MUSRCOD_0001 would return the mobile code as well. And the value is decoded, so a field written as A&amp;amp;B comes back as A&amp;B, the text a person sees. An empty value stays in the array as an empty string, so positions keep matching rows. A field without a row suffix, such as vFUSRCOD, gives an empty array.

In the paging test I compare whole pages. The first page in state 0 must be FL00 to FL19 and the second FL20 alone. In state 9 the first page is again FL00 to FL19, which also pins that a refresh returns to the first page, and the second is FL20 and FL21. This relies on the list being ordered by code. It probably is, since the HABILITAR test already counts on HB2 being the second row, but it is the assumption to look at first if these comparisons fail.

The name filter is only tried together with state 1, where a single user remains. If the name were ignored there, the answer would still be FL21, because that is the only one of these users in state 1. So I add a refresh with the name LU and state 9, which has to list exactly the odd codes from FL01 to FL21. A list that ignored the name would start with FL00 and fail at once.

The two HABILITAR tests need their starting point checked. One presses suffix .0002 on the strength of a comment saying that it is HB2; I assert the code of the second row first, using ElementAtOrDefault so that a short list fails as a comparison and not as an index error. The other keeps CHILE's filtered list for use under COLOMBIA's session. What follows there probably checks that nothing is reset, and a check of that kind also holds when the saved list has no rows at all. Requiring the column to be exactly HB3 before the page is saved closes that hole.

For EXCEL, the test looks for EXA in the file and for the absence of CHILE. I take the codes from the list before the export, because the post replaces Page with the redirect's body, and then require each of them as a cell in the file. I check that EXA is among them and do not insist that it is alone, since I have not checked what other codes the EX filter may match.

Column itself deserves a test that does not depend on the server, so that a mistake in reading is not mistaken for a fault in a page. Page is a public field, so I can set it to a few handwritten inputs: two USRCOD rows, one encoded and one empty, two MUSRCOD rows between them, and an unsuffixed vFUSRCOD. That pins order, decoding, the empty value, the name boundary and the suffix in one place.

@@ -188,6 +188,16 @@
       /// Counts "gxrow=" in the page, one per rendered grid row.
       /// </summary>
       public int Rows => Regex.Matches(Page, "gxrow=").Count;
+      /// <summary>
+      /// The values a grid field has in the rows of the page, top to bottom and decoded:
+      /// Column("USRCOD")[0] is what USRCOD_0001 holds. The value must follow the name directly, as
+      /// the grid writes it; the opening quote keeps USRCOD from matching inside MUSRCOD.
+      /// </summary>
+      public string[] Column(string field)
+      {
+         return Regex.Matches(Page, "\"" + Regex.Escape(field) + "_[0-9]{4}\" value=\"([^\"]*)\"")
+            .Cast<Match>().Select(m => HttpUtility.HtmlDecode(m.Groups[1].Value)).ToArray();
+      }
    }
 
    public class PagesTests : IClassFixture<Site>
@@ -275,13 +285,24 @@
          // 0, 20 of them on the first page.
          b.Post(List, "EREFRESH.", "vFUSRCOD=fl");
          Assert.Equal(20, b.Rows);
+         // FL00 to FL21, in the order the list shows them.
+         string[] codes = Enumerable.Range(0, 22).Select(n => "FL" + n.ToString("00")).ToArray();
+         string[] firstPage = codes.Take(20).ToArray();
+         Assert.Equal(firstPage, b.Column("USRCOD"));
          b.Post(List, "ESUBFILE1PAGING.|SUBFILE1PAGING=NEXT");
          // The second page holds the 21st user.
          Assert.Equal(1, b.Rows);
+         Assert.Equal(new[] { "FL20" }, b.Column("USRCOD"));
          b.Post(List, "EREFRESH.", "vFUSRCOD=FL", "vUSREST=9");
+         // A refresh goes back to the first page.
+         Assert.Equal(firstPage, b.Column("USRCOD"));
          b.Post(List, "ESUBFILE1PAGING.|SUBFILE1PAGING=NEXT");
          // With state 9 all 22 users are listed, so the second page has 2.
          Assert.Equal(2, b.Rows);
+         Assert.Equal(new[] { "FL20", "FL21" }, b.Column("USRCOD"));
+         b.Post(List, "EREFRESH.", "vFUSRCOD=FL", "vFUSRNAME=LU", "vUSREST=9");
+         // In any state the name prefix leaves the users called LUIS, the odd codes.
+         Assert.Equal(codes.Where((c, n) => n % 2 == 1).ToArray(), b.Column("USRCOD"));
          b.Post(List, "EREFRESH.", "vFUSRCOD=FL", "vFUSRNAME=LU", "vUSREST=1");
          // The name prefix and state 1 together leave only FL21.
          Assert.Equal(1, b.Rows);
@@ -297,6 +318,8 @@
          b.SignIn("CHILE", "<initial-password>");
          b.Get(List);
          b.Post(List, "EREFRESH.", "vFUSRCOD=HB");
+         // The row about to be pressed is the user meant.
+         Assert.Equal("HB2", b.Column("USRCOD").ElementAtOrDefault(1));
          // After the HB filter the suffix .0002 presses the second row, HB2.
          Assert.Contains("Se habilito contrase&#241;a CAMBIAR al usuario", b.Post(List, "E'HABILITAR'.0002"));
          // HB1 keeps its blank password, so only the posted row changed.
@@ -312,6 +335,8 @@
          b.SignIn("CHILE", "<initial-password>");
          b.Get(List);
          b.Post(List, "EREFRESH.", "vFUSRCOD=HB3");
+         // The list does show HB3: an empty one would have no row to press and prove nothing.
+         Assert.Equal(new[] { "HB3" }, b.Column("USRCOD"));
          // Saves the body of CHILE's filtered list before the session changes.
          string chileList = b.Page;
          // The same browser signs in as COLOMBIA; the list CHILE was shown is still open and its row is pressed.
@@ -331,11 +356,17 @@
          b.SignIn("CHILE", "<initial-password>");
          b.Get(List);
          b.Post(List, "EREFRESH.", "vFUSRCOD=EX");
+         // Read before the export, whose redirect replaces Page.
+         string[] listed = b.Column("USRCOD");
+         Assert.Contains("EXA", listed);
          b.Post(List, "E'EXCEL'.");
          // The export redirects to a file named after the signed-in user.
          Assert.Equal("PublicTempStorage/Usuario_CHILE.xls", b.Location);
          string xls = b.Get(b.Location);
          Assert.Contains("<TD>EXA</TD>", xls);
+         // Every user the list showed is in the file.
+         foreach (string code in listed)
+            Assert.Contains("<TD>" + code + "</TD>", xls);
          // CHILE, a seeded user not matching EX, is left out, so the export follows the filter.
          Assert.DoesNotContain("<TD>CHILE</TD>", xls);
       }
@@ -376,5 +407,19 @@
          b.Post(List, "EREFRESH.", "vTITULO=otro");
          Assert.Equal(HttpStatusCode.Forbidden, b.Status);
       }
+
+      [Fact]
+      public void ColumnReadsOneFieldOfEveryRowInPageOrder()
+      {
+         // A page written by hand, so only the reading is tested, not the server.
+         b.Page = "<input name=\"vFUSRCOD\" value=\"fl\">"
+            + "<input name=\"USRCOD_0001\" value=\"A&amp;B\"><input name=\"MUSRCOD_0001\" value=\"X1\">"
+            + "<input name=\"MUSRCOD_0002\" value=\"X2\"><input name=\"USRCOD_0002\" value=\"\">";
+         // Decoded, with the empty value kept in its place and MUSRCOD left out.
+         Assert.Equal(new[] { "A&B", "" }, b.Column("USRCOD"));
+         Assert.Equal(new[] { "X1", "X2" }, b.Column("MUSRCOD"));
+         // A field with no row suffix is not in the grid.
+         Assert.Empty(b.Column("vFUSRCOD"));
+      }
    }
 }
